The update download only times out while it waits for the first sign of progress. If the connection goes quiet part way through, the megabyte figure freezes and updating stays disabled, with no failure message. Retries are unreliable too: a countdown left over from an earlier attempt can end a new one early. We want a download that receives nothing for about fifteen seconds to fail at any point, with the remaining seconds shown once a pause becomes noticeable. Every attempt should start with a full countdown and zero percent, and updating should become available again only when the stopped download has ended.

The timeout exists today, but it covers only the opening seconds of a download. DownloadFile starts a one-second timer with a local countdown of 15, and the handler fails the download when the countdown runs out. ProgressChanged sets downloadTimer.Enabled to false on every event, so the very first progress event switches the protection off for the rest of the transfer. The comment there says as much: any progress is taken as proof that the server answered.

That proof does not cover what follows. A connection that delivers part of the file and then falls silent raises no more progress events, and nothing else in this code watches it. Unless the connection itself eventually reports an error, Completed never runs, so neither the failure text nor CanUpdateNow is set. The user is left with a still number and a disabled update.

Take 5,242,880 bytes received, followed by silence. Under the present lines the text reads "5.00 MB" and stays that way, because the timer is off. Under the new lines the timer keeps ticking with the count restored to 15. The first four ticks leave the text at "5.00 MB", the fifth shows "5.00 MB...10", the fourteenth shows "5.00 MB...1", and the fifteenth shows the failure text, sets DownloadFailed and cancels the client.

The second problem is how the handler is attached. Each call to DownloadFile adds a new lambda to the shared downloadTimer, and the lambda detaches itself only when its own countdown expires. An attempt that gets any progress therefore leaves its lambda behind, holding whatever count it had reached, and the next attempt runs with two of them.

An example shows the damage. Suppose the first progress arrives after five ticks, so that countdown stands at 10, and the download later ends in an error. On the retry, the old lambda resumes from 10 beside the new one at 15, and both write their own number to UpdateProgressText. If the server is slow to answer this time, the old one reaches 1 after nine ticks and cancels the new download on the tenth, although the new countdown still has seconds left. With one handler and one shared count that is reset at the start, the retry gets all fifteen ticks.

So I attach a single named handler in the constructor and move the countdown out of the closure into fields. The alternative of keeping the lambda and detaching it in Completed would cure the leftovers, but the count would still be locked inside the closure, where ProgressChanged cannot restore it. Since the restart on progress is the heart of the feature, the count has to live where both can reach it. The constructor signature is untouched, so MainViewModel still creates the object with the same single argument.

I also consider measuring silence with a clock instead of counting ticks. A clock that keeps running while the machine sleeps could make a download fail at the first tick after waking. Counting ticks keeps the present rule, where the fifteenth one without progress ends the attempt, and keeps the displayed numbers falling by one. The cost is slight imprecision: progress restores the count without realigning the timer, so the real limit after a progress event lies between about fourteen and fifteen seconds.

Sharing the count brings a threading question. The Elapsed handler runs on a thread-pool thread, while the progress and completion events probably arrive on the UI thread, since the download is started by a command. A small lock guards the count, the last received text and a flag saying whether a download is being watched. I raise no property changes while holding it, because a listener that waits for the UI thread could otherwise block against a progress event waiting for the same lock.

The flag matters because stopping a System.Timers.Timer does not call back a tick that is already queued. Such a tick now finds the flag cleared and returns. The same test in ProgressChanged drops progress that arrives after the timeout, which would otherwise write a megabyte figure over the failure message.

The moment at which updating becomes available again also needs care. The present timeout sets CanUpdateNow to true before it calls CancelAsync, so a quick user can start another download while the old one is still winding down. Both use downloadUpdateWebClient, and Completed disposes whatever that field holds, which by then may be the new client. I leave CanUpdateNow alone in the timeout and rely on the cancelled branch of Completed, which already sets it. The failure text still appears at once, and Completed states it again in case a progress update that was already under way slipped in between.

The catch block has a smaller version of the same fault. If the Uri cannot be built, the failure text is set but the timer is left running, so the next tick puts the countdown text back over it. Stopping the watch there first makes the failure stay on screen. The percentage is set to 0 when an attempt starts as well, because otherwise a retry keeps the value of the previous attempt until its first progress event.

For the visible countdown I reuse the form the waiting text already has, the three dots followed by a number, so no new translated string is needed. Showing it on every tick after progress would make a normal but uneven download flicker between two texts. Waiting until the count is down to 10 hides short pauses and still gives the user a warning well before the failure. Before any progress the text counts from 15 exactly as it does now.

One limit remains. If the UI thread were blocked for about fifteen seconds during a download, progress events could not be handled and the timeout would treat that as silence. Today that cannot happen after the first event. I accept it, since such a freeze would be a fault of its own, and the outcome is a failure message with another attempt allowed.

Tests should pin down five things: silence after progress fails on the fifteenth tick, progress just before that restores the full count, a retry after a partly received download gets its own fifteen ticks, late ticks and late progress leave the failure text alone, and CanUpdateNow stays false between the timeout and Completed. The condition for launching the downloaded file does not change, so a cancelled partial file is still never run. Since the handlers are private and bound to a real timer and WebClient, a manual check against a server that stops sending is probably the practical first step.

@@ -2,8 +2,9 @@
  * Downloads and launches a program update. The DownloadNow command may first ask for confirmation,
  * then clears CanUpdateNow, starts a background backup and calls DownloadFile with the beta or
  * regular URL. DownloadFile starts an asynchronous WebClient download alongside a one-second
- * countdown timer, which gives up if no progress arrives within about fifteen ticks; the first
- * progress event stops that timer. Completed then re-enables updating on a cancellation, runs the
+ * countdown timer, which gives up when fifteen ticks in a row pass without progress, whether at
+ * the start or part way through; every progress event restores the full count. Completed then
+ * stops that timer, reports failure and re-enables updating on a cancellation, runs the
  * downloaded file and shuts the application down when the file exists and exceeds 1,000,000 bytes,
  * or otherwise reports failure.
  */
@@ -29,19 +30,34 @@
     {
         private readonly Stopwatch sw = new Stopwatch();
         /// <summary>
-        /// Shared by DownloadFile, ProgressChanged and Completed. Its Elapsed handler runs on a
+        /// Ticks once a second while a download is watched. Its only Elapsed handler runs on a
         /// thread-pool thread because no synchronizing object is set.
         /// </summary>
         private readonly System.Timers.Timer downloadTimer = new System.Timers.Timer();
         /// <summary>
-        /// Replaced on every download and disposed in Completed; the timeout lambda cancels
-        /// whichever client this field holds at that moment.
+        /// Replaced on every download and disposed in Completed. After a timeout CanUpdateNow stays
+        /// false until Completed has run, so a new client never replaces one that is still stopping.
         /// </summary>
         private WebClient downloadUpdateWebClient;
+        /// <summary>
+        /// Ticks without progress after which a download fails.
+        /// </summary>
+        private const int DOWNLOAD_TIMEOUT_SECONDS = 15;
+        /// <summary>
+        /// Once data has arrived, the countdown is shown only from this many seconds down.
+        /// </summary>
+        private const int STALL_NOTICE_SECONDS = 10;
+        /// <summary>
+        /// Guards the three fields below, which the timer thread and the download events share.
+        /// </summary>
+        private readonly object downloadWatchLock = new object();
+        private bool downloadWatched;
+        private int secondsLeft;
+        private string receivedText;
         private int _updateProgressPercent;
         private string _updateProgressText = "";
         /// <summary>
-        /// Set to false while a download runs and back to true on timeout, cancellation or failure.
+        /// Set to false while a download runs and back to true once it has been cancelled or failed.
         /// </summary>
         private bool _canUpdateNow = true;
         private bool _downloadFailed;
@@ -103,6 +119,9 @@
         public UpdatesViewModel(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
+            // Attached once here, so a retry never runs beside the countdown of an earlier attempt.
+            downloadTimer.Interval = 1000;
+            downloadTimer.Elapsed += DownloadTimerElapsed;
         }
 
         private void DownloadFile(string urlAddress, string location)
@@ -115,68 +134,111 @@
 
             try
             {
-                // Trace: the text starts at 15, and each tick lowers the count, reaching 1 on the
-                // fourteenth tick. The fifteenth tick fails the download, so the limit is about 15
-                // seconds without any progress event.
-                int countdown = 15;
-                UpdateProgressText = JWSchedulerDataObject.ProgramUI.GettingDownload + "..." + countdown;
-                // Declared before it is assigned so the lambda can detach itself; it is removed
-                // only on timeout.
-                ElapsedEventHandler onElapsed = null;
-                onElapsed = (sender, args) => {
-                    if (countdown <= 1)
-                    {
-                        downloadTimer.Elapsed -= onElapsed;
-                        UpdateProgressText = JWSchedulerDataObject.ProgramUI.DownloadFailedPleaseTryAgain;
-                        DownloadFailed = true;
-                        CanUpdateNow = true;
-                        // Cancelling makes the client raise DownloadFileCompleted with Cancelled
-                        // set. Completed then disposes the client and leaves the failure text
-                        // shown.
-                        downloadUpdateWebClient.CancelAsync();
-                    }
-                    else
-                    {
-                        countdown--;
-                        UpdateProgressText = JWSchedulerDataObject.ProgramUI.GettingDownload + "..." + countdown;
-                    }
-                };
-                downloadTimer.Elapsed += onElapsed;
-                downloadTimer.Interval = 1000;
-                downloadTimer.Enabled = true;
+                StartDownloadWatch();
                 Uri uri = new Uri(urlAddress);
                 downloadUpdateWebClient.DownloadFileAsync(uri, location);
             }
             catch (Exception e)
             {
                 // Reached when the Uri cannot be built or the download cannot start; the failure
-                // state is shown at once.
-                UpdateProgressText = JWSchedulerDataObject.ProgramUI.DownloadFailedPleaseTryAgain;
-                DownloadFailed = true;
+                // state is shown at once and no later tick may overwrite it.
+                StopDownloadWatch();
+                ShowDownloadFailed();
                 CanUpdateNow = true;
             }
         }
 
+        private void StartDownloadWatch()
+        {
+            lock (downloadWatchLock)
+            {
+                downloadWatched = true;
+                secondsLeft = DOWNLOAD_TIMEOUT_SECONDS;
+                receivedText = null;
+            }
+            UpdateProgressPercent = 0;
+            UpdateProgressText = JWSchedulerDataObject.ProgramUI.GettingDownload + "..." + DOWNLOAD_TIMEOUT_SECONDS;
+            downloadTimer.Enabled = true;
+        }
+
+        private void StopDownloadWatch()
+        {
+            lock (downloadWatchLock)
+            {
+                downloadWatched = false;
+            }
+            downloadTimer.Enabled = false;
+        }
+
+        private void ShowDownloadFailed()
+        {
+            UpdateProgressText = JWSchedulerDataObject.ProgramUI.DownloadFailedPleaseTryAgain;
+            DownloadFailed = true;
+        }
+
+        private void DownloadTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            string text = null;
+            lock (downloadWatchLock)
+            {
+                // A tick that was already queued when the timer stopped still arrives here.
+                if (!downloadWatched) return;
+
+                // Trace: without progress the count falls from 15 to 1 on the fourteenth tick, and
+                // the fifteenth tick fails the download.
+                if (secondsLeft > 1)
+                {
+                    secondsLeft--;
+                    if (receivedText == null)
+                        text = JWSchedulerDataObject.ProgramUI.GettingDownload + "..." + secondsLeft;
+                    else if (secondsLeft > STALL_NOTICE_SECONDS)
+                        text = receivedText;
+                    else
+                        text = receivedText + "..." + secondsLeft;
+                }
+            }
+
+            // Properties are set outside the lock so that no listener runs while it is held.
+            if (text != null)
+            {
+                UpdateProgressText = text;
+                return;
+            }
+
+            StopDownloadWatch();
+            ShowDownloadFailed();
+            // Cancelling makes the client raise DownloadFileCompleted with Cancelled set. Completed
+            // then disposes the client and re-enables updating.
+            downloadUpdateWebClient.CancelAsync();
+        }
+
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Any progress shows the server answered, so the timeout stays off for the rest of the
-            // download.
-            downloadTimer.Enabled = false;
-            UpdateProgressPercent = e.ProgressPercentage;
             // Bytes are shown in binary megabytes with two decimals; for example, 5,242,880 bytes
             // reads "5.00 MB".
-            UpdateProgressText = (e.BytesReceived / 1024.0 / 1024.0).ToString("0.00") + " MB";
+            string text = (e.BytesReceived / 1024.0 / 1024.0).ToString("0.00") + " MB";
+            lock (downloadWatchLock)
+            {
+                // Progress that arrives after a timeout must not replace the failure text.
+                if (!downloadWatched) return;
+
+                secondsLeft = DOWNLOAD_TIMEOUT_SECONDS;
+                receivedText = text;
+            }
+            UpdateProgressPercent = e.ProgressPercentage;
+            UpdateProgressText = text;
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
             sw.Reset();
             downloadUpdateWebClient.Dispose();
-            downloadTimer.Enabled = false;
-            // In this class a cancel comes only from the timeout, which has already set the
-            // failure text and flag.
+            StopDownloadWatch();
+            // In this class a cancel comes only from the timeout. The failure is stated again in
+            // case a progress update slipped in, and only now may another attempt start.
             if (e.Cancelled)
             {
+                ShowDownloadFailed();
                 CanUpdateNow = true;
             } 
             else if (e.Error == null && File.Exists(ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME) && new FileInfo(ProgramConstants.UPDATES_FOLDER + ProgramConstants.NEW_UPDATE_FILENAME).Length > 1000000)
@@ -213,8 +275,7 @@
             {
                 // Reached on a download error, a missing file, or a file of at most 1,000,000
                 // bytes.
-                UpdateProgressText = JWSchedulerDataObject.ProgramUI.DownloadFailedPleaseTryAgain;
-                DownloadFailed = true;
+                ShowDownloadFailed();
                 CanUpdateNow = true;
             }
         }
